The first-run test checks that the first container starts where the first road piece ends by rounding both positions to whole units and comparing them. That check depends on where the values fall relative to a .5 boundary, not on how far apart they are. Two positions a hair apart can fail, and two positions almost a unit apart can pass, so the test is both flaky and too lenient. The check should accept the container only when it lies within half a unit of the piece's end, whatever the absolute values are.

The test that presses Play and waits a second and a half takes the single container out of the pool with Assert.Single. It computes `end` as the first piece's z plus the z size of that piece's BoxCollider bounds. It then calls Assert.Equal(end, container.transform.position.z, 0). The comment above the call describes the intent: the container must begin where the first piece ends, so a piece at z 0 that is 60 long puts the container near 60. It then says precision 0 compares both values rounded to whole units. That last sentence is accurate, and it is the source of the problem.

The precision overload of Assert.Equal does not measure the distance between the two numbers. It rounds each one to the given number of decimal places and compares the rounded results. With precision 0, each value is replaced by its nearest whole number, and midpoints go to the even neighbour. The result depends on which integer each value lands next to, which is not the same as whether the two values are close.

Two examples show both sides of the failure. Suppose `end` is 59.49 and the container sits at 59.51. They differ by two hundredths, which is as close as a float-based placement can sensibly be. Rounding turns them into 59 and 60, so the assertion fails. Now suppose `end` is 59.49 and the container sits at 58.51. They are almost a whole unit apart, yet both round to 59 and the assertion passes. The first case is a spurious failure. The second lets a real misplacement through.

The spurious failure matters more in practice. Both values come from live scene state: the piece's transform, its collider bounds and the container's transform after the road has moved for a second and a half. Any small drift in either can push one value across a .5 line while the other stays put. A piece length or start position that happens to sit near a half-unit would then make the test fail in some runs and pass in others, with nothing wrong in the game.

What the test means to say is that the container's z lies within some fixed distance of `end`. Half a unit is the natural window. It is the largest difference the comment's "near 60" suggests, and it closes the gap that rounding leaves open. Under rounding, two values up to just under one unit apart can pass, but never two values that straddle a rounding line. A symmetric half-unit window keeps the largest accepted difference at half a unit and accepts every pair within it, wherever they sit on the number line. In the two examples, 59.51 against 59.49 lands well inside 58.99..59.99 and passes. 58.51 against 59.49 lies below that window and fails.

I will express this with Assert.InRange(container.transform.position.z, end - 0.5f, end + 0.5f). InRange is already used elsewhere in this class, for the camera's z and for the shown distance, so it adds no new dependency and matches the file's style. When it fails, it reports the actual value together with the low and high bounds, so a failure still shows where the container was and where it should have been. The existing call reports the two rounded values, which is arguably less useful.

The code suggests other ways to do this, and I am rejecting them. One is to keep Assert.Equal and raise the precision to 1 or 2 decimal places. That only moves the boundary problem to a finer grid: 59.449 and 59.451 round to 59.4 and 59.5 at one decimal place. It would also demand more exactness than a physics-driven placement can guarantee. Another is Assert.True(System.Math.Abs(container z - end) <= 0.5f). That compares the right quantity, but on failure it only says false was expected to be true. A third is the tolerance overload of Assert.Equal. It exists only in newer xUnit releases, and I would rather not rely on that when InRange already does the job.

The order of arguments changes meaning slightly. In the existing call, `end` is the expected value and the container's z is the actual one. In InRange, the container's z is the actual value and the bounds are built from `end`. So `end` keeps its role as the reference, and the value under test is still the container's position. The computation of `end` stays exactly as it is: the piece's transform z plus its collider's bounds size in z. I am not moving to bounds.max.z. That would change what "end of the piece" means for this test if the collider is not anchored at the transform, and that is a separate question from how the two numbers are compared.

The window uses float arithmetic, so `end - 0.5f` and `end + 0.5f` are floats. For positions in the tens or hundreds, float carries enough precision that the bounds sit where they should. InRange is inclusive at both ends, so a container exactly half a unit off still passes. That is acceptable, and it is no more lenient than the intent.

The comment above the assertion has to change, because its last sentence would now describe a comparison that is no longer made. I will keep the first part, which says the container must begin where the first piece ends and gives the z 0, length 60 example. I will turn "near 60" into the concrete window 59.5..60.5. I will also state why the window is measured from `end` rather than by rounding, using the two contrasting pairs, so a later reader does not go back to rounding because it looks simpler.

Nothing else in the test changes. The screen must still start with the GameScreen line, the game state must still be running, and the ramp is still compared exactly to 0.5f. The pool must still hold exactly one container, and it must still have more than five children. I am leaving the exact float comparisons elsewhere in the class alone. They compare a value against a literal or a stored speed that the game probably assigns directly, not a position produced by movement, so they do not have the rounding problem.

StartRun is not touched. Its signature, default arguments and behaviour stay as they are. The pickup tests that call it with a layout string, and in one case a seed of 2, keep getting the same session in the same state. The check only reads the container's and the piece's positions, so it changes no game state that a later step in the same test could depend on.

The test should now pin down one thing: the first container sits within half a unit of the first piece's far end. It should fail when the container is off by more than that, and pass for any placement within the window, whichever side of a half-unit line the two values fall on. That is the property the original comment describes, and the rounding comparison only approximated it.

@@ -48,9 +48,11 @@
 			GameObject container = Assert.Single(s.Scene.Containers.containerPool);
 			// The container must begin where the first piece ends: the piece's z plus its
 			// collider's length. For example, a piece at z 0 that is 60 long puts the container
-			// near 60. Precision 0 compares both values rounded to whole units.
+			// within half a unit of 60, so anywhere in 59.5..60.5. The window is measured from the
+			// piece's end itself rather than by rounding both values to whole units, which would
+			// fail 59.49 against 59.51 and pass 58.51 against 59.49.
 			float end = first.transform.position.z + first.GetComponentInChildren<BoxCollider>().bounds.size.z;
-			Assert.Equal(end, container.transform.position.z, 0);
+			Assert.InRange(container.transform.position.z, end - 0.5f, end + 0.5f);
 			Assert.True(container.transform.childCount > 5);
 		}
 
